The machine tests check bet and line changes only partly. Nothing shows that bet+ stops at the highest bet, or that repeated bet- presses stop at the lowest bet. The total bet is only checked when one of the two controls changes while the other is at its default.

I want cases for three things. Both ends of the bet range should hold. A non-default mix of lines and bet should show the right total. A spin should charge exactly that total, offline and online. A wrong charge costs players real balance, so these are worth pinning down.

The bet test presses bet- at the lowest bet of 10 and shows it does nothing. It then steps up through 20 and on to 100, and steps back once to 50. That covers the lower bound, but only from the starting value. It never presses bet+ at 100. So a bet that ran past the last step, or wrapped round to the first, would go unnoticed, even though the test's name promises bounds. The paylines test already pins the same kind of limit for lines: pressing lines+ at 20 changes nothing. The bet control deserves the same check.

The charge for a spin is checked in two places. The spin test uses the default 200 (20 lines at bet 10). The wins test charges 10 with one line at bet 10, set through setPayLines. In both, the bet is 10, so the charge could simply be lines times ten. A spin that charged lines times the default bet would pass every current check. The total bet text has the same gap. It is checked at 400, 2,000 and 190, but never with both controls away from their defaults at once.

I keep the extra bound checks inside the existing bet test rather than starting a new one. They continue the walk it already makes. After the three bet+ presses reach 100, one more bet+ should leave Bet at "100" and TotalBet at "2,000". The existing bet- then still lands on 50. From 50, the steps down are whatever lies between 50 and 20, then 20, then 10. That is three presses. Five presses therefore go past the floor, and must end at Bet "10", TotalBet "200" and Info.bet 10. This proves the lower bound also holds when it is reached by stepping down, not only at the start. I don't name the step between 20 and 50, because nothing in the file fixes it.

For the charge, I add a separate test, since it is about the spin rather than the buttons. Offline, one bet+ gives bet 20, and fifteen lines- presses take 20 lines down to 5. The screen should read "5", "20" and "100". A spin should then save 99900 as the offline score. Under a charge of lines times the default bet, the saved value would be 99950. Under the default total, it would be 99800. So the value 99900 singles out the correct rule.

After the reels stop, I repeat the spin test's pay check with this base: the saved score and the Balance text both equal 99900 plus Info.win. Online, I use the opposite mix. Nineteen lines- presses give one line at bet 10, and after "spin" and "wait 3", Info.balance should be 100000 − 10 + Info.win. The wins test only reaches a one-line charge offline and with a staged win folded in. This case covers it online on a fresh machine.

There are a few edge cases. The lines- presses show paylines for two seconds. That should not block the spin, though the wins test changes lines through setPayLines rather than lines- presses before it spins. Info.win may be zero on a losing spin, and the assertions still hold then. I use Enumerable.Repeat as the paylines test does, so no new import is needed. All the calls and waits are ones the file already uses.

The file's opening comment lists the line and bet controls and the charging of a spin. Nothing there becomes false, but it helps to say that the tests also cover the total bet the two controls make together, and that this total is what a spin charges. I extend that one sentence.

No existing assertion is loosened or dropped. The bet test gains checks between and after its current ones, and its final "50" assertion stays where it is. The new test only reads state the other tests already read: Text, PlayerPrefs' OfflineScore, Info.balance and Info.win.

@@ -1,6 +1,7 @@
 /*
- * These tests cover the slot machine screen: settings from MachineInfo, the line and bet controls,
- * charging and paying a spin, how line wins and mega wins are found, and the scatter bonus risk
+ * These tests cover the slot machine screen: settings from MachineInfo, the line and bet controls
+ * and the total bet they make together, charging that total and paying a spin, how line wins and
+ * mega wins are found, and the scatter bonus risk
  * game. Many tests fix the reels with Reels and call CheckMachine directly, so a win is evaluated
  * without a random spin.
  */
@@ -64,8 +65,14 @@
         // Three more presses end at 100, a total of 2,000. From there, bet- steps back to 50.
         play.Run("bet+", "bet+", "bet+");
         Assert.Equal(("100", "2,000", 100), (Text("Bet"), Text("TotalBet"), Info.bet));
+        // Bet+ at the highest bet of 100 changes nothing.
+        play.Run("bet+");
+        Assert.Equal(("100", "2,000"), (Text("Bet"), Text("TotalBet")));
         play.Run("bet-");
         Assert.Equal("50", Text("Bet"));
+        // Five more presses of bet- stop at the lowest bet of 10, a total of 200.
+        play.Run(Enumerable.Repeat("bet-", 5).ToArray());
+        Assert.Equal(("10", "200", 10), (Text("Bet"), Text("TotalBet"), Info.bet));
     }
 
     [Fact]
@@ -170,4 +177,27 @@
         Assert.Contains("Risk can't be clicked now", play.Run("risk"));
         Assert.True(Enabled("Take"));
     }
+
+    [Fact]
+    public void SpinChargesLinesTimesBet()
+    {
+        Play play = Play.Machine(online: false);
+        // One bet+ gives a bet of 20, and fifteen lines- leave 5 lines, so the total bet is 100.
+        play.Run("bet+");
+        play.Run(Enumerable.Repeat("lines-", 15).ToArray());
+        Assert.Equal(("5", "20", "100"), (Text("Lines"), Text("Bet"), Text("TotalBet")));
+        // The spin takes that total bet, not the default 200 (100000 - 100 = 99900).
+        play.Run("spin", "wait 1");
+        Assert.Equal(99900, PlayerPrefs.GetFloat("OfflineScore", 0));
+        play.Run("wait 2");
+        float paid = 99900 + Info.win;
+        Assert.Equal((paid, paid.ToString("n0")), (PlayerPrefs.GetFloat("OfflineScore", 0), Text("Balance")));
+
+        // Online, one line at bet 10 charges 10 from the balance.
+        play = Play.Machine(online: true);
+        play.Run(Enumerable.Repeat("lines-", 19).ToArray());
+        Assert.Equal(("1", "10"), (Text("Lines"), Text("TotalBet")));
+        play.Run("spin", "wait 3");
+        Assert.Equal(100000 - 10 + Info.win, Info.balance);
+    }
 }
